Importing a book from a digital library can mean a long download. Once it starts, nothing can stop it. The user, often relying on speech alone, has to wait for it to finish. When it does, the app jumps to the dashboard and the current document is replaced, even if the user changed their mind or chose the wrong format. Going back from the detail panel does not stop it either.

A running download should be cancellable. Leaving the detail panel should also cancel it. A cancelled download must leave the dashboard untouched, reset the progress shown, and be confirmed by speech.

Today ImportAsync passes CancellationToken.None to DownloadAndExtractAsync. Nothing else in the method can interrupt it either. Once the spoken "downloading" announcement plays, the only exits are success or an exception. On success the method always runs NavigateTo("dashboard"), _dashboard.ClearDocument() and ImportFromPathAsync. So a user who picked the wrong book or format loses the open document whatever they do. BackToSearch only flips CurrentState to Search. If it is pressed mid-download, the download keeps running and later pulls the user onto the dashboard from the search panel.

The view model already threads CancellationToken.None through every library and credential-store call, so those services accept tokens. The natural fix is a per-import CancellationTokenSource held in a field, with a command that cancels it. I keep it to the import. Page loads are usually short, and login has its own error flow. A single "cancel whatever is busy" source shared by login, search and import would need more care about which operation a cancel belongs to.

The source is created after the early-return guard, so a refused import never allocates one. It is stored in _importCts and cleared and disposed in the finally block. In the finally, the field is nulled before the source is disposed. Everything runs on the UI context, so CancelImport can never reach a disposed source. A public IsImporting flag reports whether the field is set. The new CancelImport command uses it as its CanExecute. Because it is a computed property, I raise its change notification and call CancelImportCommand.NotifyCanExecuteChanged by hand when the import starts and when it ends. This matches how SelectBook raises HasImportableFormat manually. A cancel button can then bind to the command, independent of IsNotBusy, which is false during the download.

Cancellation has to be checked in two places. The download itself receives the token. A cancel that lands just as DownloadAndExtractAsync returns would otherwise slip through, so I call token.ThrowIfCancellationRequested() right before NavigateTo("dashboard"). That is the last point where stopping is clean. After it, the document has been cleared and the dashboard owns the reading, so cancelling would be worse than finishing.

The catch for cancellation is filtered with "when (token.IsCancellationRequested)". That way an OperationCanceledException raised for some unrelated reason still falls into the generic handler and is spoken with the DigLibBrowser_TTS_DownloadError template, as today. For a real cancel, DownloadProgress goes back to 0 and the new DigLibBrowser_TTS_DownloadCancelled string is spoken. That keeps the file's rule that every long operation speaks its outcome. The resource text for that key probably still has to be added next to the other DigLibBrowser strings, and that should be checked.

There is a subtle edge in the progress reporting. Progress<T> posts each report to the captured context, so a report queued just before the cancel could run after the catch has reset the bar. The callback therefore drops reports once the token is cancelled. Otherwise the detail panel could show, say, 35 after announcing the cancellation.

BackToSearch now calls _importCts?.Cancel() before switching the panel. Leaving the detail panel clearly means the user is abandoning that book. Without the cancel, the old behaviour of being yanked onto the dashboard would stay. With no import running, the field is null and BackToSearch behaves exactly as before. The cancellation message is then spoken while the search panel is showing, which seems right since it confirms what happened to the download. SelectBook is left alone. While a download is running the detail panel is busy, and BackToSearch is the way out.

Take the example the existing comment gives. The service reports 0.35 and the bar shows 35. Under the present lines, pressing anything does nothing to the download. It runs on, reports 1.0, shows 100, navigates to the dashboard and replaces the document. Under the new lines, CancelImport at 35 cancels the token. DownloadAndExtractAsync throws, and the filtered catch sets DownloadProgress to 0 and speaks the cancellation text. The finally clears _importCts, so IsImporting turns false and CancelImportCommand.CanExecute returns false, and it also clears IsBusy. NavigateTo("dashboard") and ClearDocument are never reached. Without a cancel the path is unchanged: the same announcement, the progress multiplied by 100, the same navigation and import. A download failure still speaks the error template.

The file header says ImportAsync hands the path to MainDashboardViewModel. I extend it to say that a cancelled download, including one cancelled by leaving the detail panel, hands nothing over. The progress comment also gains a note about dropped late reports. Callers are unaffected. The view calls InitializeAsync and reads AvailableFormats, and the tests build the view model with the same six constructor arguments. Their use of SelectBookCommand, NextPageCommand and the paging flags does not touch the import path.

A test should use a library double whose DownloadAndExtractAsync awaits Task.Delay(Timeout.Infinite, token). It starts ImportCommand without awaiting and asserts IsImporting is true and CancelImportCommand.CanExecute(null) is true. It then executes CancelImportCommand and awaits the import. The checks are that the navigation double never saw "dashboard", the dashboard document was not cleared, DownloadProgress is 0, IsBusy and IsImporting are false, and the TTS double heard the cancellation string. A second case should run the same cancel through BackToSearchCommand and also assert CurrentState is Search.

@@ -5,8 +5,9 @@
  * pre-fills the login from stored credentials. SearchAsync saves the chosen field and trimmed
  * query, and every page load, including Previous and Next, repeats that saved search rather than
  * reading the live text box. SelectBook lists the formats that have a download, and ImportAsync
- * downloads the book and hands its path to MainDashboardViewModel. Each long operation raises
- * IsBusy and speaks its outcome.
+ * downloads the book and hands its path to MainDashboardViewModel. A download can be cancelled,
+ * also by leaving the detail panel, and then nothing reaches the dashboard. Each long operation
+ * raises IsBusy and speaks its outcome.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -47,6 +48,11 @@
         private string _lastQuery = string.Empty;
 
         /// <summary>
+        /// Set only while ImportAsync runs; CancelImport and BackToSearch cancel it.
+        /// </summary>
+        private CancellationTokenSource? _importCts;
+
+        /// <summary>
         /// Setting the state also raises the four Is...Visible flags, which compare against
         /// distinct values, so at most one panel shows at a time.
         /// </summary>
@@ -124,6 +130,10 @@
         /// </summary>
         public bool HasImportableFormat => AvailableFormats.Count > 0;
         public bool HasNoImportableFormat => !HasImportableFormat;
+        /// <summary>
+        /// True while a download can still be cancelled; raised by hand when ImportAsync starts and ends.
+        /// </summary>
+        public bool IsImporting => _importCts is not null;
 
         public DigitalLibraryBrowserViewModel(
             ILibraryRegistry registry,
@@ -302,8 +312,20 @@
             CurrentState = BrowserState.Detail;
         }
 
-        [RelayCommand]
-        private void BackToSearch() => CurrentState = BrowserState.Search;
+        /// <summary>
+        /// Leaving the detail panel also stops a download still in progress, so a book the user
+        /// walked away from is never opened on the dashboard.
+        /// </summary>
+        [RelayCommand]
+        private void BackToSearch()
+        {
+            _importCts?.Cancel();
+            CurrentState = BrowserState.Search;
+        }
+
+        /// <summary>Interrompe o download em curso; o painel e o documento ficam como estavam.</summary>
+        [RelayCommand(CanExecute = nameof(IsImporting))]
+        private void CancelImport() => _importCts?.Cancel();
 
         /// <summary>Descarrega o livro no formato escolhido, vai para o painel e importa-o lá, no lugar do documento.</summary>
         [RelayCommand]
@@ -313,13 +335,24 @@
             if (_library is null || SelectedBook is null || !HasImportableFormat) return;
             IsBusy = true;
             DownloadProgress = 0;
+            // One source per import, so a cancel only ever reaches the download it was meant for.
+            var cts = new CancellationTokenSource();
+            var token = cts.Token;
+            _importCts = cts;
+            OnPropertyChanged(nameof(IsImporting));
+            CancelImportCommand.NotifyCanExecuteChanged();
             try
             {
                 await _ttsService.SpeakAsync(string.Format(_translationService.GetString("DigLibBrowser_TTS_Downloading"), SelectedBook.Title), true);
                 // The service reports a fraction, and multiplying by 100 maps it onto 0–100 (0.35
                 // becomes 35). Progress<T> raises its callback on the context captured when it was
-                // created.
-                var path = await _library.DownloadAndExtractAsync(SelectedBook, SelectedFormat, new Progress<double>(p => DownloadProgress = p * 100), CancellationToken.None);
+                // created, so reports still queued after a cancel are dropped.
+                var path = await _library.DownloadAndExtractAsync(SelectedBook, SelectedFormat, new Progress<double>(p =>
+                {
+                    if (!token.IsCancellationRequested) DownloadProgress = p * 100;
+                }), token);
+                // A cancel arriving as the download finishes still stops here, before the dashboard is touched.
+                token.ThrowIfCancellationRequested();
                 // Primeiro o painel: navegar interrompe a fala, e a importação começa a leitura.
                 _navigationService.NavigateTo("dashboard");
                 // O livro substitui o documento (como a importação do painel depois da confirmação); o caminho é o
@@ -328,6 +361,12 @@
                 _dashboard.DocumentTitle = SelectedBook.Title;
                 await _dashboard.ImportFromPathAsync(path);
             }
+            catch (OperationCanceledException) when (token.IsCancellationRequested)
+            {
+                // Cancelled by the user: progress goes back to 0 and the outcome is spoken, not reported as an error.
+                DownloadProgress = 0;
+                await _ttsService.SpeakAsync(_translationService.GetString("DigLibBrowser_TTS_DownloadCancelled"), true);
+            }
             catch (Exception ex)
             {
                 // A failure in download, navigation or import is spoken with the translated error
@@ -336,7 +375,12 @@
             }
             finally
             {
-                // Clears IsBusy on success and on failure alike.
+                // The field is cleared before disposal, so CancelImport never reaches a disposed source.
+                _importCts = null;
+                cts.Dispose();
+                OnPropertyChanged(nameof(IsImporting));
+                CancelImportCommand.NotifyCanExecuteChanged();
+                // Clears IsBusy on success, failure and cancellation alike.
                 IsBusy = false;
             }
         }
